The composition rule tests check what ends up on screen, but not the freeze and generation lifetimes behind those rules. Nothing checks that opening the pause menu actually freezes the game. Nothing checks that refusing a restart keeps the pause's freeze in place, or that a refused meta-menu open leaves nothing frozen. Overlapping freeze leases are never tested. The run scope host test never says which generation is alive after a commit, a discard or a termination. These cases need pinning down so that a regression in freeze counting or scope teardown fails here and does not slip through.

The Escape test holds a single ModalUi lease in a using block and shows that Cancel is ignored while it is held. It then shows that Cancel pauses once the lease is released, and that a second Cancel hides the pause menu and leaves `IGameFreeze.IsFrozen` false. The closing comment says closing the pause menu "must also release the freeze the pause took". That implies the pause itself acquires a freeze, but nothing asserts it. A pause menu that showed without freezing the game would still pass, because the final `IsFrozen` check is false in both cases.

The same test uses only one lease, so it cannot tell a counted freeze from a single flag. If the freeze service simply cleared its state on any release, the run would count as unfrozen while a second modal panel is still open. Cancel would then pause on top of that panel. This is exactly the failure the "nothing else has frozen" rule exists to prevent.

I plan a separate fact for this rather than more steps in the existing Escape test. That test already walks through the host state, a lease, a pause and a resume, and adding overlapping leases would blur what it checks. The new fact enters a run and takes two ModalUi leases from the same `IGameFreeze`. It keeps the first in a local and the second in a using block, then disposes the first while the second is still held. At that point `IsFrozen` must be true and a Cancel followed by `Engine.Frame()` must leave the pause menu hidden. After the using block ends, `IsFrozen` must be false and the next Cancel must show the pause menu.

The only freeze API I use is what the file already calls: `Acquire(GameFreezeReason.ModalUi)` returns something the file disposes through using, and I call `Dispose` on the outer one directly. In the existing test I add one assertion, right after the pause menu shows: `IsFrozen` is true. The old end state stays asserted as it is.

The restart test reuses the player-death panel as its confirmation. Clicking its main-menu button is the refusal, after which the test waits until the panel is gone and checks that the pause menu is still shown. The pause menu being open means the pause's freeze should still be held. A refusal path that accidentally released the freeze, for example by running the panel's normal close logic, would leave a visible pause menu over a running game. I add `Assert.True(kit.Resolve<IGameFreeze>().IsFrozen)` there, next to the existing pause-menu check. The rest of the restart flow and its scene-load assertion stay as they are.

For the meta menu, the test asserts that `OpenAsync` outside a run completes with false. A refused open that acquired a modal freeze before noticing there was no run, and never released it, would go unnoticed. Every later Cancel would then be ignored. Right after the refused open, and before `EnterRun`, I add a check that `IsFrozen` is false. I deliberately do not assert anything about freezing after a successful open, because nothing in the test's own rules says whether the meta menu freezes the game.

The run scope host test checks the throwing rules: commit with no candidate, a second candidate while one is pending, and a candidate while a retired generation remains. It checks `IsTerminated` only on the discarded candidate. The two committed generations are created and thrown away, so the test would pass even if `CommitCandidate` terminated the previous generation at once rather than retiring it, or if `TerminateRetired` ended the wrong scope.

I keep the results of those two `CreateCandidate` calls as `first` and `second`. After the first commit, `first` must not be terminated. After the second commit, neither `first` nor `second` is terminated, because being retired is not being terminated. The existing comment that terminating the retired generation "frees the slot" already says this. After `TerminateRetired`, `first` is terminated and `second` is not. The final `CreateCandidate` stays, since it is what shows the slot was freed.

Tracing the current lines: `first` is commit one and `second` is commit two, and the `Assert.Throws` on `CreateCandidate` passes because a retired generation is pending. Under the new lines the same sequence gives `first.IsTerminated` false, false, then true across the three checkpoints, and `second.IsTerminated` false throughout.

The discard path also needs its own fact. The existing test discards a candidate only when no generation has been committed yet, so it never shows that discarding leaves the current generation untouched. In the new fact I commit a `current` generation, create a candidate and discard it. I then assert the candidate is terminated and `current` is not. `CommitCandidate` must now throw `InvalidOperationException`, since the file already establishes that committing with no candidate throws.

The same fact then shows the discard retired nothing. Creating and committing a `next` candidate must succeed. If the discard had retired `current`, the create would throw, by the rule the other test pins. After that commit, `current` is retired but still alive, `next` is alive, and `TerminateRetired` finally terminates `current`.

One assumption underlies both scope facts. In the existing test, create, commit and then create again succeeds, so a fresh kit has no current generation for the first commit to retire. I rely on that and construct nothing extra. The header comment lists the rules the file checks, so I extend it with two of them: stacked freeze leases, and a generation ending only when it is discarded or terminated as the retired one. I leave its note about advancing a frame before asserting unchanged.

@@ -1,9 +1,11 @@
 /*
  * Checks the app's input and lifetime rules on the real app scene. Cancel opens the pause menu
  * only inside a run that nothing else has frozen. Restart asks for confirmation first. The meta
- * menu opens only in a run. The run scope host lets only one candidate and one retired generation
- * exist at a time. Each test builds a fresh CompositionTestKit, presses an input, then advances
- * the engine before it asserts, because input takes effect only when a frame runs.
+ * menu opens only in a run. Freeze leases stack, so Cancel stays ignored until every lease is
+ * released. The run scope host lets only one candidate and one retired generation exist at a
+ * time, and a generation ends only when it is discarded or when it is terminated as the retired
+ * one. Each test builds a fresh CompositionTestKit, presses an input, then advances the engine
+ * before it asserts, because input takes effect only when a frame runs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,39 @@
             InputDriver.Press("UI/Cancel");
             Engine.Frame();
             Assert.True(kit.IsShown("pause-menu"));
+            // Showing the pause menu must also freeze the run.
+            Assert.True(kit.Resolve<IGameFreeze>().IsFrozen);
             // A second Cancel closes the pause menu, and closing it must also release the freeze
             // the pause took.
             InputDriver.Press("UI/Cancel");
             Engine.Frame();
             Assert.False(kit.IsShown("pause-menu"));
             Assert.False(kit.Resolve<IGameFreeze>().IsFrozen);
+        }
+
+        [Fact]
+        public void EscapeStaysIgnoredUntilEveryFreezeLeaseIsReleased()
+        {
+            using var kit = new CompositionTestKit();
+            kit.EnterRun();
+            var freeze = kit.Resolve<IGameFreeze>();
+            // Two ModalUi leases stand for two overlapping modal panels. Releasing the first must
+            // not count as unfreezing the run while the second is still held.
+            var outer = freeze.Acquire(GameFreezeReason.ModalUi);
+            using (freeze.Acquire(GameFreezeReason.ModalUi))
+            {
+                outer.Dispose();
+                Assert.True(freeze.IsFrozen);
+                InputDriver.Press("UI/Cancel");
+                Engine.Frame();
+                Assert.False(kit.IsShown("pause-menu"));
+            }
+
+            // With the last lease released the run is unfrozen, so Cancel pauses again.
+            Assert.False(freeze.IsFrozen);
+            InputDriver.Press("UI/Cancel");
+            Engine.Frame();
+            Assert.True(kit.IsShown("pause-menu"));
         }
 
         [Fact]
@@ -73,6 +102,8 @@
             kit.Click("player-death-main-menu");
             Engine.RunUntil(() => !kit.IsShown("player-death"));
             Assert.True(kit.IsShown("pause-menu"));
+            // Refusing keeps the pause in force, so the freeze the pause took is still held.
+            Assert.True(kit.Resolve<IGameFreeze>().IsFrozen);
 
             kit.Click("pause-menu-restart");
             Engine.Frame();
@@ -92,6 +123,8 @@
             var menu = kit.Resolve<IMetaMenuService>();
             // Outside a run, OpenAsync completes with false.
             Assert.False(Engine.Wait(menu.OpenAsync(CancellationToken.None)));
+            // A refused open must not leave a freeze behind.
+            Assert.False(kit.Resolve<IGameFreeze>().IsFrozen);
 
             kit.EnterRun();
             Assert.True(Engine.Wait(menu.OpenAsync(CancellationToken.None)));
@@ -115,17 +148,50 @@
             // Discarding a candidate terminates its scope.
             Assert.True(discarded.IsTerminated);
 
+            RunLifetimeScope first = host.CreateCandidate();
+            host.CommitCandidate();
+            // Committing makes the candidate the current generation, so it stays alive.
+            Assert.False(first.IsTerminated);
+            RunLifetimeScope second = host.CreateCandidate();
+            host.CommitCandidate();
+            // After two commits, the first generation is retired and the second is current. Being
+            // retired is not being terminated, so both are still alive. While a retired
+            // generation remains, no new candidate may be made.
+            Assert.False(first.IsTerminated);
+            Assert.False(second.IsTerminated);
+            Assert.Throws<InvalidOperationException>(() => host.CreateCandidate());
+            // Terminating the retired generation ends only that generation and frees the slot, so
+            // the next CreateCandidate succeeds.
+            host.TerminateRetired();
+            Assert.True(first.IsTerminated);
+            Assert.False(second.IsTerminated);
             host.CreateCandidate();
+        }
+
+        [Fact]
+        public void DiscardingACandidateLeavesTheCurrentGenerationRunningAndRetiresNothing()
+        {
+            using var kit = new CompositionTestKit();
+            var host = kit.Resolve<RunScopeHost>();
+            RunLifetimeScope current = host.CreateCandidate();
             host.CommitCandidate();
-            host.CreateCandidate();
+
+            RunLifetimeScope discarded = host.CreateCandidate();
+            host.DiscardCandidate();
+            Assert.True(discarded.IsTerminated);
+            Assert.False(current.IsTerminated);
+            // A discard promotes nothing, so there is again no candidate to commit.
+            Assert.Throws<InvalidOperationException>(() => host.CommitCandidate());
+
+            // The discard retired nothing, so a new candidate may be made at once. Committing it
+            // retires the current generation without terminating it.
+            RunLifetimeScope next = host.CreateCandidate();
             host.CommitCandidate();
-            // After two commits, the first generation is retired and the second is current. While
-            // a retired generation remains, no new candidate may be made.
-            Assert.Throws<InvalidOperationException>(() => host.CreateCandidate());
-            // Terminating the retired generation frees the slot, so the next CreateCandidate
-            // succeeds.
+            Assert.False(current.IsTerminated);
+            Assert.False(next.IsTerminated);
             host.TerminateRetired();
-            host.CreateCandidate();
+            Assert.True(current.IsTerminated);
+            Assert.False(next.IsTerminated);
         }
     }
 }
